The exam tests cannot check what happens when a candidate changes an answer. The helper that fills in answers only ever ticks options and never unticks the rest, so a second answer to the same question piles on top of the first. I want a test that answers a question, navigates away, comes back and answers it again. Only the last answer should count when the paper is handed in.

The `Answer` helper walks the controls of the first answer row of the current question. It fills a TextBox, or ticks a RadioButton or CheckBox whose text appears in the answer string. Its own comment says option controls are only ever checked, never unchecked. That is enough for the existing tests, because each question is answered once on fresh controls. It leaves a real gap: nothing covers a candidate who goes back and changes an answer.

Take question 2, which the hand-in test answers correctly with "ADB". If a test first answers "C" and later "ADB", the present helper leaves A, B, C and D all ticked. That is not what a candidate who changed their mind would see, so the test would be checking nonsense. With the change, the second call sets every option to whether its letter is in the new answer. Only A, B and D stay ticked and C is cleared. That matches a real correction.

So the helper sets `Checked = answer.Contains(c.Text)` for every RadioButton and CheckBox. It no longer ticks only the matches. I also check the RadioButton and CheckBox types explicitly instead of casting anything that is not a RadioButton to CheckBox. That way a label or other control in the row cannot be cast by mistake now that non-matching controls are touched too. The existing tests keep their meaning: they answer each question once on untouched controls, and clearing options that were never ticked changes nothing. Setting a radio button to false does not tick another one, so a true/false answer such as "错" still leaves exactly one choice selected. I also mend the method comment and the summary so they describe the new behaviour.

The new test opens `SelectMoedel` with questions 2 and 4. It answers "C" to question 2, moves on, and answers "错" to question 4, which the existing test shows to be wrong. Then it goes back with `btnPrev`, answers "ADB", and submits. If the window keeps only the last answer, the record for part 1, section 11 shows ErrorNum 1, HasBeenDone 2, and a single entry in Errorlist with code 4. If the earlier "C" leaked into the graded answer, question 2 would probably be recorded as wrong too and ErrorNum would be 2. Any other dialog, such as the result box, is closed as in the other tests.

I do not set the part and section spinners in the new test. It only reads the record through `ExamUtil.GetRecord(1L, 11L)`, the same way `TestHandsInByItselfAtZero` does, and does not look at `lblErrorNum`. The base class probably resets stored records between tests, as the other tests already rely on starting from an empty record.

@@ -21,12 +21,12 @@
     public class ExamTests : ExamTestBase
     {
         /// <summary>
-        /// 在考试窗口当前题的作答行里选中这些字母，或填写文字
+        /// 在考试窗口当前题的作答行里选中这些字母（其余选项取消），或填写文字
         /// </summary>
         private static void Answer(Form exam, string answer)
         {
-            // Only the first answer row of the current question is filled, and option controls are
-            // only ever checked, never unchecked.
+            // Only the first answer row of the current question is filled. Every option control is
+            // set to whether its letter is in the answer, so answering again replaces an earlier choice.
             SmallProm prom = (SmallProm)Find<FlowLayoutPanel>(exam, "pnlSmall").Controls[0];
             foreach (Control c in prom.Controls[0].Controls)
             {
@@ -34,9 +34,13 @@
                 {
                     c.Text = answer;
                 }
-                else if (answer.Contains(c.Text))
+                else if (c is RadioButton)
                 {
-                    if (c is RadioButton) ((RadioButton)c).Checked = true; else ((CheckBox)c).Checked = true;
+                    ((RadioButton)c).Checked = answer.Contains(c.Text);
+                }
+                else if (c is CheckBox)
+                {
+                    ((CheckBox)c).Checked = answer.Contains(c.Text);
                 }
             }
         }
@@ -83,6 +87,37 @@
             Assert.Equal(50, er.CorrectRate);
             Assert.Equal(4, Assert.Single(er.Errorlist).code);
             Assert.Equal("错题：1", Find<Label>(main, "lblErrorNum").Text);
+        }
+
+        [Fact]
+        public void ChangedAnswerReplacesTheEarlierOne()
+        {
+            Main main = ShowMain();
+            OnDialogs(f =>
+            {
+                if (f is SelectMoedel)
+                {
+                    // Question 2 is first answered wrongly, then corrected after coming back to it.
+                    Answer(f, "C");
+                    Click(f, "btnNext");
+                    Answer(f, "错");
+                    Click(f, "btnPrev");
+                    Answer(f, "ADB");
+                    Click(f, "btnSubmit");
+                }
+                else
+                {
+                    f.Close();
+                }
+            });
+
+            new SelectMoedel(main, new List<ExaminationQuestionModel> { Quest(2), Quest(4) }, 30).ShowDialog();
+
+            // Only the last answer counts, so question 4 is the single wrong one.
+            ErrorRecord er = ExamUtil.GetRecord(1L, 11L);
+            Assert.Equal(1, er.ErrorNum);
+            Assert.Equal(2, er.HasBeenDone);
+            Assert.Equal(4, Assert.Single(er.Errorlist).code);
         }
 
         [Fact]
